The open/edit button on the code warning dialog repeats the same rule and steps in every branch. Each of the six code kinds tests for an owner itself. The three centre levels each spell out an identical sequence that differs only in the level. The copies have already drifted: without an owner, five kinds still build an editor that is never shown, while the first centre level builds nothing. State the owner rule and the centre steps once each. With an owner, every kind must behave as today; without one, the dialog stays open and no editor is created.

The click handler btnOk_Click switches on CurrentTypeCode and, for each kind, creates an editor, gives it this dialog's font, puts Code in its code box, shows it modally with this dialog as owner and then closes the dialog. That sequence is sound. The trouble is that the condition guarding it, this.Owner != null, is written out six times, once per branch, although it has nothing to do with which kind of code is being handled.

Repeating a condition is harmless only while all the copies agree, and here they already differ in position. In the CodingMarkaz branch the test comes first and the editor is built inside it. In the CodingHesab, CodingMarkaz2, CodingMarkaz3, CodingKala and CodingArz branches the editor is built and given its font before the test runs. A reader has to work out whether that difference means something, and I find nothing in these lines that gives it a meaning.

The difference does have a small effect. Take CurrentTypeCode equal to CodingKala and no Owner. Today a frmKalaha is constructed, its Font is assigned, the test fails, and the form is dropped without being shown or disposed. With CodingMarkaz and no Owner, nothing is constructed at all. The user sees the same thing both times, a dialog that stays open, but one path does pointless work and the other does not.

The centre branches are the second repetition. CodingMarkaz, CodingMarkaz2 and CodingMarkaz3 all use the same form, frmaxMarakez, and the same members: the constructor argument, Font, CurrentFormMode, txtCodeMarkaz, ShowDialog and Close. The only thing that varies is the MarkazType value, and each branch writes it twice. Nothing stops someone from passing Markaz2 to the constructor and Markaz3 to CurrentFormMode, and the compiler would accept it.

So I want two things. The owner rule moves to the top of btnOk_Click as an early return, before the switch, so that it holds for every kind, including any added later. The centre steps move into one private method, OpenMarkazEditor, which takes the level as a parameter and uses that single value in both spots. Each centre case then says only which level it stands for.

I consider going further and funnelling all six kinds through one shared routine. The code itself argues against it. The account, product and currency editors are different classes whose code boxes have different names: txtCodeHesab, txtCodeKala and txtCodeArz. A common routine would need either a callback to fill the box or a form and a text box as separate arguments. Once the owner test is gone, each of those branches is five plain statements, so the indirection would hide more than it saves.

Another route is to keep the switch as a factory that returns a form, then show and close after it. That needs a null check for an unmatched type code, because today such a code does nothing and the dialog stays open. It would also make every call go through the base Form type rather than the concrete editor. Leaving ShowDialog on the concrete variables avoids having to ask whether any editor treats that call specially.

Order matters a little, and I keep it. In every branch today the font is assigned before the code text, and in the centre branches CurrentFormMode is set between the two. Setting the mode or the text probably triggers work inside the editor, so swapping them would be a risk with no gain. OpenMarkazEditor therefore constructs, sets Font, sets CurrentFormMode, fills txtCodeMarkaz, shows and closes, in exactly that order. The three other branches keep their sequence too.

Here is the owned case with values. Say CurrentTypeCode is CodingMarkaz2, Code is "120" and Owner is set. Today the branch builds a frmaxMarakez with Markaz2, copies the font, sets CurrentFormMode to Markaz2, writes "120" into txtCodeMarkaz, blocks in ShowDialog and then closes the dialog. Under the new lines the early return is not taken, the case calls OpenMarkazEditor with Markaz2, and the method performs the same steps with the same values.

Passing this dialog to ShowDialog has to survive the move. The account and centre editors check whether their Owner is a frmCodeHelpForm and write the code from their own box back into this dialog's Code, and the code that shows the dialog then copies Code into the user's text box. Since OpenMarkazEditor is an instance method of the same form, the this it passes is the same object, so that route keeps working.

The unowned case is the only one where the work done changes. With CodingHesab and a null Owner, the present lines construct an axCoding_Form and throw it away; the new lines return before the switch is reached. The dialog still stays open and Code is untouched by the handler. If an editor's constructor had some lasting side effect, that would no longer happen here, but relying on a form that is never shown would be odd, and the first centre branch already skips it.

An unmatched CurrentTypeCode needs no special care. The switch has no matching case for it today, so nothing opens and nothing closes, and that holds whether or not an Owner exists. The early return does not alter this: with an owner control still falls through the switch, and without one the result is the same inactivity reached a step sooner.

Some comments have to follow the code. The summary of btnOk_Click says that every branch opens its editor only when Owner is set, which describes the scattered tests, so it should say that the rule is checked first and that no editor is created. The remark in the first centre branch about passing the matching MarkazType twice belongs with the method that now does it. The notes about prefilled text, blocking and the Cancel result still describe the account branch and stay there.

A test should pin down the mapping and the guard. For each centre code kind with an owner, the editor that opens should have the matching CurrentFormMode and the code in txtCodeMarkaz, and the dialog should be closed once that editor closes. For all six kinds without an owner, the click should leave the dialog open and create no editor. Because the editors are modal, this probably needs a UI-driven check or a manual pass; the three centre levels deserve the closest look, since a wrong level would still compile.

@@ -123,93 +123,56 @@
         }
 
         /// <summary>
-        /// Wired to btnEftetah. Every branch opens its editor only when Owner is set; otherwise the
+        /// Wired to btnEftetah. Owner is checked once, before any editor is created; without it the
         /// dialog stays open unchanged. An unmatched CurrentTypeCode also does nothing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (this.Owner == null)
+            {
+                return;
+            }
+
             switch (CurrentTypeCode)
             {
                 case TypeCode.CodingHesab:
                     axCoding_Form f = new axCoding_Form();
                     f.Font = this.Font;
-                    if (this.Owner != null)
-                    {
-                        // The code goes in through the editor's public text box before ShowDialog,
-                        // so the editor opens on it.
-                        f.txtCodeHesab.Text = this.Code;
-                        // ShowDialog blocks until the editor closes, so this dialog closes only
-                        // after the user is done editing.
-                        f.ShowDialog(this);
-                        // A modal dialog closed with Close and no DialogResult reports Cancel, so
-                        // the caller sees Cancel here just as it does for ESC.
-                        this.Close();
-                    }
-
+                    // The code goes in through the editor's public text box before ShowDialog,
+                    // so the editor opens on it.
+                    f.txtCodeHesab.Text = this.Code;
+                    // ShowDialog blocks until the editor closes, so this dialog closes only
+                    // after the user is done editing.
+                    f.ShowDialog(this);
+                    // A modal dialog closed with Close and no DialogResult reports Cancel, so
+                    // the caller sees Cancel here just as it does for ESC.
+                    this.Close();
                     break;
                 case TypeCode.CodingMarkaz:
-                    if (this.Owner != null)
-                    {
-                        // Each centre branch passes the matching MarkazType both to the
-                        // constructor and to CurrentFormMode: CodingMarkaz uses Markaz1,
-                        // CodingMarkaz2 uses Markaz2, and CodingMarkaz3 uses Markaz3.
-                        frmaxMarakez f1 = new frmaxMarakez(frmaxMarakez.MarkazType.Markaz1);
-                        f1.Font = this.Font;
-                        f1.CurrentFormMode = frmaxMarakez.MarkazType.Markaz1;
-                        f1.txtCodeMarkaz.Text = this.Code;
-                        f1.ShowDialog(this);
-                        this.Close();
-                    }
-
+                    OpenMarkazEditor(frmaxMarakez.MarkazType.Markaz1);
                     break;
                 case TypeCode.CodingMarkaz2:
-                    frmaxMarakez f2 = new frmaxMarakez(frmaxMarakez.MarkazType.Markaz2);
-                    f2.Font = this.Font;
-                    if (this.Owner != null)
-                    {
-                        f2.CurrentFormMode = frmaxMarakez.MarkazType.Markaz2;
-                        f2.txtCodeMarkaz.Text = this.Code;
-                        f2.ShowDialog(this);
-                        this.Close();
-                    }
-
+                    OpenMarkazEditor(frmaxMarakez.MarkazType.Markaz2);
                     break;
                 case TypeCode.CodingMarkaz3:
-                    frmaxMarakez f3 = new frmaxMarakez(frmaxMarakez.MarkazType.Markaz3);
-                    f3.Font = this.Font;
-                    if (this.Owner != null)
-                    {
-                        f3.CurrentFormMode = frmaxMarakez.MarkazType.Markaz3;
-                        f3.txtCodeMarkaz.Text = this.Code;
-                        f3.ShowDialog(this);
-                        this.Close();
-                    }
-
+                    OpenMarkazEditor(frmaxMarakez.MarkazType.Markaz3);
                     break;
                 case TypeCode.CodingKala:
                     // Same pattern as the account branch, only the product editor's code box
                     // receives the code.
                     frmKalaha f4 = new frmKalaha();
                     f4.Font = this.Font;
-                    if (this.Owner != null)
-                    {
-                        f4.txtCodeKala.Text = this.Code;
-                        f4.ShowDialog(this);
-                        this.Close();
-                    }
-
+                    f4.txtCodeKala.Text = this.Code;
+                    f4.ShowDialog(this);
+                    this.Close();
                     break;
                 case TypeCode.CodingArz:
                     // Same pattern again, with the currency editor's code box receiving the code.
                     frmArz f5 = new frmArz();
                     f5.Font = this.Font;
-                    if (this.Owner != null)
-                    {
-                        f5.txtCodeArz.Text = this.Code;
-                        f5.ShowDialog(this);
-                        this.Close();
-                    }
-
+                    f5.txtCodeArz.Text = this.Code;
+                    f5.ShowDialog(this);
+                    this.Close();
                     break;
             }
         }
@@ -312,6 +275,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the centre editor for one level with the code prefilled, then closes this dialog.
+        /// btnOk_Click calls it only when Owner is set.
+        /// </summary>
+        private void OpenMarkazEditor(frmaxMarakez.MarkazType markazType)
+        {
+            // The same level goes both to the constructor and to CurrentFormMode.
+            frmaxMarakez f = new frmaxMarakez(markazType);
+            f.Font = this.Font;
+            f.CurrentFormMode = markazType;
+            f.txtCodeMarkaz.Text = this.Code;
+            f.ShowDialog(this);
+            this.Close();
         }
 
         /// <summary>
